The five choice buttons on the menu screen can fall out of step with what is actually registered for drawing and input. If the choices are hidden or relabelled while they are on screen, a hidden button stays clickable, or a newly labelled one does not appear until visibility is applied again. Applying visibility twice registers the same button twice. Scripts also have no way to replace the whole choice set in one step, or to ask how many choices there are and what they say. The choice list should stay consistent however the calls are ordered.

Today the menu screen builds five item buttons in OnLoad, each with its own picture index, opcode and position, written out as five near-identical lines per step. The positions come from two locals and literal offsets that a comment spells out (x=197, y from 64 in steps of 55), and the label offsets sit in two locals. Three methods manage the buttons after that. ResetItemStates sets every button to Hidden. SetItemLabel gives a button a label and sets it back to Normal. ApplyItemVisibility either adds every non-hidden button to tooltips or removes all five from it.

The weakness is that state and registration are handled separately, and nothing ties them together. ResetItemStates only changes the state. If the choices are on screen at that point, the hidden buttons are still in tooltips. Since HandleKey, HandleCommand and Select all forward to tooltips, those buttons probably still take clicks and may still be drawn. SetItemLabel only changes the state too, so a button labelled while the choices are showing is not registered until someone calls ApplyItemVisibility(true) again. That second call then adds the already registered buttons a second time, because the visible branch adds without checking.

Here is a concrete case. Take SetItemLabel(0, "A"), then ApplyItemVisibility(true), then SetItemLabel(1, "B"). Under the present lines, button 0 is in tooltips and button 1 is not, although its state is Normal. The obvious fix is another ApplyItemVisibility(true), but that leaves button 0 in tooltips twice. Under the new lines, button 1 joins tooltips inside SetItemLabel, because the screen knows the choices are showing. A repeated ApplyItemVisibility(true) takes each button out before adding it, so each appears exactly once.

A second case is SetItemLabel(0, "A"), then ApplyItemVisibility(true), then ResetItemStates(). Under the present lines, button 0 ends up Hidden but still registered. Under the new lines, hiding a button while the choices are showing also removes it from tooltips.

To make that possible, the screen has to remember whether the choices are currently applied as visible. I add a boolean that ApplyItemVisibility(true) sets and ApplyItemVisibility(false) clears. Every place that changes a single button's state consults it. I keep the per-button hiding in one new method that sets Hidden, forgets the label and removes the button from tooltips when the choices are showing. ResetItemStates becomes a loop over that method, so a whole reset and a single-slot hide cannot drift apart.

An alternative the code suggests is to skip the flag and rely on the visible branch of ApplyItemVisibility alone: make callers always re-apply after changing labels. That still needs the duplicate problem solved, and it leaves the hidden-but-registered case open. Another option is to return early from ApplyItemVisibility(true) when the flag is already set. I avoid that because something outside this class may clear tooltips, most likely on a reset of the owning widget. In that case a stale flag would stop the buttons from ever being registered again. Removing and then adding inside the visible branch is robust whatever tooltips holds. The hidden branch already removes buttons that were never added, so Remove on an absent entry is probably harmless.

One side effect is that re-applying visibility moves the re-added buttons to the end of whatever order tooltips keeps. If that order matters for hit testing or draw order, the buttons still do not overlap each other or the menu button at their fixed positions, so this should not be visible. It is still worth checking against the tooltips container.

For the whole-set operation, I add a method that takes an array of labels, hides everything through ResetItemStates, and then fills slots from the top in order. Null or empty entries are skipped, so a script can pass a sparse array and still get a packed column. Labels past the fifth are ignored. The method returns how many were placed, so the caller can tell when something was dropped. Because it goes through SetItemLabel, it inherits the immediate registration when the choices are showing.

For queries, I keep a parallel array of labels next to the buttons. SetItemLabel fills it and hiding clears it to null. This gives a cheap way to report a label by slot and to count the shown choices by state, with no need for a getter on Button that may not exist. The count is taken from GetState, which the file already calls, so it agrees with what ApplyItemVisibility would register. A read-only property exposes the visibility flag for scripts that need to know whether the choices are up.

In OnLoad I replace the five-fold construction with a loop driven by named constants: slot count, column x, top y, step, label offsets and the first picture index. The values are unchanged. Picture indices 6 through 10, opcodes MenuItem1 through MenuItem5 and y positions 64, 119, 174, 229 and 284 come out exactly as before. MenuItem1 + i is the same enum arithmetic SetItemLabel already relies on, so it yields the same opcodes the explicit lines named. The comment about shared x and steps becomes a comment on the constants, and the loops that counted to a literal 5 now use the slot constant.

Several things stay as they are. Reset and the constructor's allocations are untouched. The loading window methods the script runtime calls (SetSpeaker, SetLines, SetVisibleLines, GetVisibleLines) and OnLoad keep their behaviour. SetItemLabel keeps its signature and still fails with an index exception for an index outside 0–4, as today. The unused enums also stay, since other code may refer to them.

On edge cases: calling any of the new item methods before OnLoad fails exactly as ResetItemStates already would, because the arrays are created there. Hiding a slot while the choices are not showing only changes state and the stored label. SetItems with an array of all nulls leaves every button hidden and returns 0. Calling ApplyItemVisibility(false) twice is harmless, since it only removes and clears the flag.

A test should pin down several things. After labelling slot 0, showing, then labelling slot 1, both buttons are registered once. After showing and then calling ResetItemStates, no item button is registered. ApplyItemVisibility(true) twice in a row leaves each non-hidden button registered once. SetItems with { "A", null, "B" } places "A" in slot 0 and "B" in slot 1, reports 2 from both its return and the count, and leaves slots 2–4 hidden with null labels. Finally, the button positions after OnLoad still match the five y values above.

@@ -49,6 +49,21 @@
         Button menuButton;
         Button[] itemButtons;
         MessageWindow loadingWindow;
+        // The choice buttons form one column at ItemX, stepping ItemStep down from ItemTop:
+        // 64, 119, 174, 229, 284.
+        const int ItemCount = 5;
+        const int ItemX = 197;
+        const int ItemTop = 64;
+        const int ItemStep = 55;
+        const int ItemLabelX = 0;
+        const int ItemLabelY = 9;
+        // Button i uses picture ItemPictureBase + i.
+        const int ItemPictureBase = 6;
+        // Labels as last given to SetItemLabel; null while a button is hidden.
+        string[] itemLabels;
+        // True between ApplyItemVisibility(true) and ApplyItemVisibility(false). While it is set,
+        // labelling or hiding a button also adds it to or removes it from tooltips.
+        bool itemsVisible;
         public MenuScreen()
         {
             enabled = true;
@@ -69,32 +84,18 @@
                 menuButton.Setup(GameData.OpCode.OpenMenu, Anchor.Small, Alignment.Push, x, y);
                 menuButton.SetLabel(TextStyle.Normal, "メニュ", System.Drawing.Color.White, 0, 6);
 
-                // The choice buttons share x=197 and step 55 down from y=64: 64, 119, 174, 229,
-                // 284.
-                x = 197;
-                y = 64;
-                int labelX = 0;
-                int labelY = 9;
-                itemButtons = new Button[5];
-                //色んなイメージを貼る
-                itemButtons[0] = new Button(6);
-                itemButtons[1] = new Button(7);
-                itemButtons[2] = new Button(8);
-                itemButtons[3] = new Button(9);
-                itemButtons[4] = new Button(10);
-
-                itemButtons[0].Setup(GameData.OpCode.MenuItem1, Anchor.Wide, Alignment.Push, x, y);
-                itemButtons[1].Setup(GameData.OpCode.MenuItem2, Anchor.Wide, Alignment.Push, x, y + 55);
-                itemButtons[2].Setup(GameData.OpCode.MenuItem3, Anchor.Wide, Alignment.Push, x, y + 110);
-                itemButtons[3].Setup(GameData.OpCode.MenuItem4, Anchor.Wide, Alignment.Push, x, y + 165);
-                itemButtons[4].Setup(GameData.OpCode.MenuItem5, Anchor.Wide, Alignment.Push, x, y + 220);
-
-                // Labels start empty. SetItemLabel fills them and makes the button visible.
-                itemButtons[0].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, labelX, labelY);
-                itemButtons[1].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, labelX, labelY);
-                itemButtons[2].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, labelX, labelY);
-                itemButtons[3].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, labelX, labelY);
-                itemButtons[4].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, labelX, labelY);
+                itemButtons = new Button[ItemCount];
+                itemLabels = new string[ItemCount];
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    //色んなイメージを貼る
+                    itemButtons[i] = new Button(ItemPictureBase + i);
+                    // MenuItem1 + i gives MenuItem1 to MenuItem5 in slot order.
+                    itemButtons[i].Setup(GameData.OpCode.MenuItem1 + i, Anchor.Wide, Alignment.Push, ItemX, ItemTop + ItemStep * i);
+                    // Labels start empty. SetItemLabel fills them and makes the button visible.
+                    itemButtons[i].SetLabel(TextStyle.Large, "", System.Drawing.Color.White, ItemLabelX, ItemLabelY);
+                }
+                itemsVisible = false;
 
                 loadingWindow = new MessageWindow(0);
             }
@@ -121,11 +122,21 @@
         public void ResetItemStates()
         {
             //5つ
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ItemCount; i++)
             {
                 // Hidden buttons are skipped by ApplyItemVisibility(true) until SetItemLabel sets
-                // them back to Normal.
-                itemButtons[i].SetState(ButtonState.Hidden);
+                // them back to Normal. While the choices are showing they also leave tooltips.
+                HideItem(i);
+            }
+        }
+        //ひとつだけ隠す
+        public void HideItem(int index)
+        {
+            itemButtons[index].SetState(ButtonState.Hidden);
+            itemLabels[index] = null;
+            if (itemsVisible)
+            {
+                tooltips.Remove(itemButtons[index]);
             }
         }
         public void ApplyItemVisibility(bool visible)
@@ -133,23 +144,27 @@
             if (visible)
             {
                 //見える
-                for (int i = 0; i < 5; i++)
-                {
-                    // Only buttons given a label in SetItemLabel are added.
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    // Only buttons given a label in SetItemLabel are added. Each is taken out first,
+                    // so calling this again does not register the same button twice.
                     if (itemButtons[i].GetState() != ButtonState.Hidden)
                     {
+                        tooltips.Remove(itemButtons[i]);
                         tooltips.Add(itemButtons[i]);
                     }
                 }
+                itemsVisible = true;
             }
             else
             {
                 //見えない
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ItemCount; i++)
                 {
                     // All five are removed whatever their state, so hiding needs no state check.
                     tooltips.Remove(itemButtons[i]);
                 }
+                itemsVisible = false;
             }
         }
         //文言の入れ替え作業
@@ -159,6 +174,55 @@
             // into the same index.
             itemButtons[index].Setup(GameData.OpCode.MenuItem1 + index, label);
             itemButtons[index].SetState(ButtonState.Normal);
+            itemLabels[index] = label;
+            // While the choices are showing, the labelled button joins them at once instead of
+            // waiting for the next ApplyItemVisibility(true).
+            if (itemsVisible)
+            {
+                tooltips.Remove(itemButtons[index]);
+                tooltips.Add(itemButtons[index]);
+            }
+        }
+        //まとめて入れ替える
+        public int SetItems(string[] labels)
+        {
+            // Replaces the whole choice set. Every button is hidden first, then each label that is
+            // neither null nor empty goes to the next slot from the top. Labels beyond the fifth
+            // placed one are ignored. Returns how many labels were placed.
+            ResetItemStates();
+            int count = 0;
+            for (int i = 0; i < labels.Length && count < ItemCount; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    continue;
+                }
+                SetItemLabel(count, labels[i]);
+                count++;
+            }
+            return count;
+        }
+        //見えている項目の数
+        public int GetItemCount()
+        {
+            int count = 0;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (itemButtons[i].GetState() != ButtonState.Hidden)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        //文言を返す。隠れていればnull
+        public string GetItemLabel(int index)
+        {
+            return itemLabels[index];
+        }
+        public bool ItemsVisible
+        {
+            get { return itemsVisible; }
         }
         public void SetSpeaker(string name)
         {
